A category sum comes back empty whenever the first series in that category fails to resolve, even if later series resolve fine. That whole category then drops out of the grand total. The sum should cover every series that resolves. It should take its number format and text style from the first series that does resolve. It should be empty only when no series resolves at all.

Today the private GetCategorySum collects the distinct series of a category, each paired with its resolved NumberRun. It then takes distinctSeries.FirstOrDefault().NumberRun and returns null if that is null. It needs that first run only to borrow a CompositeFormat and a TextStyle for the result. Yet the summation below it already treats unresolved series as 0. The early return is therefore stricter than the sum needs. The comment even admits that the result is null when only the first series failed, although later ones resolved. Because CalculateGrandTotal drops null category sums with ExceptNulls, such a category quietly vanishes from the grand total.

The fix is to find the first series whose NumberRun is not null and use it as the source of format and style. The code could instead fall back to a default format when the first series is missing. But nothing in the file offers such a default, and the first resolved series is the natural source: it is the same data the old code already trusted. The sum itself stays as it is, with unresolved series still counting as 0. distinctSeries is memoized, so enumerating it a second time to find the first resolved run costs nothing extra.

For edge cases: an empty category still yields null, and a category where every series fails still yields null. In both cases nothing is cached, because the return happens before the Add, just as it does now. A category whose first series resolves behaves exactly as before. Callers of GetGrandTotal will now see a non-null total in cases where they used to get null. This is the intended difference. The header comment should also mention where the format comes from, and the inline comment has to be rewritten because it describes the old limitation. A test should cover a category where the first series is unresolved and the later ones resolve, plus a category where none resolve.

For example, take series A unresolved, B = 4 and C = 5 in one category. Today that category yields null and contributes nothing to the grand total. Afterwards it yields 9, formatted and styled like B. If the values are instead A = 3 and B = 4, the result is 7 with A's format, both before and after.

@@ -2,7 +2,8 @@
  * Computes and memoizes number runs for plot series, for per-category sums and for a grand total,
  * each keyed by the page object that produced the root of the syntax tree. GetGrandTotal finds
  * that page object, picks whether to skip line plots, then adds up the category sums, and each
- * category sum adds up the distinct series values resolved from the data property. The three
+ * category sum adds up the distinct series values resolved from the data property, taking its
+ * number format and text style from the first series that resolves. The three
  * dictionaries hold results for the life of the instance and no code here removes entries. A later
  * call with the same keys therefore gets the stored result, even when properties or calculations
  * differ.
@@ -122,16 +123,18 @@
             .Select(x => (SeriesKey: x.Annotation.Key, NumberRun: ResolveSeriesNumberRun(x, ambientContext, properties, calculations)))
             .Distinct(x => x.SeriesKey)
             .Memoize();
-        // On an empty sequence FirstOrDefault gives a default tuple with a null NumberRun. The
-        // result is also null when only the first series failed to resolve, even if later series
-        // resolved.
-        var firstSeriesNumberRun = distinctSeries.FirstOrDefault().NumberRun;
-        if (firstSeriesNumberRun is null)
+        // Number format and text style come from the first series that resolved, so a leading
+        // series that failed to resolve does not hide the sum of the others. The result is null
+        // only on an empty sequence or when no series resolved at all.
+        var firstResolvedNumberRun = distinctSeries
+            .Select(x => x.NumberRun)
+            .FirstOrDefault(x => x is not null);
+        if (firstResolvedNumberRun is null)
         {
             return null;
         }
-        var numberFormat = firstSeriesNumberRun.Number.CompositeFormat;
-        var textStyle = firstSeriesNumberRun.TextStyle;
+        var numberFormat = firstResolvedNumberRun.Number.CompositeFormat;
+        var textStyle = firstResolvedNumberRun.TextStyle;
         // Series that did not resolve count as 0 in the sum.
         result = new NumberRun(new Number(distinctSeries.Sum(x => x.NumberRun?.Number.Value ?? 0), numberFormat), textStyle);
         _grandTotalCategorySumCache.Add(key, result);
